The corridor drawn by the route zone builder stops square across the first and last waypoints, so a vessel just short of the departure point or slightly past the arrival point is already outside the zone. A route with a single point fares worse, because its outline collapses to a line with no area. Callers should be able to ask for the zone to reach a chosen distance in metres before the first waypoint and beyond the last one, keeping its width there. Negative distances should be refused. Callers who ask for nothing must get the same outline as today.

The outline begins at the first waypoint itself. BuildRouteZoneGeometry passes startRoutePoint.Point to startPointAction, offsets that same waypoint to port, and closes with a starboard offset from it. At the other end, PlotRouteCrossTrackGeometryFrom finds no next waypoint and emits pointToStartAt, the final waypoint, as the tip. Nothing in either place moves a vertex along the course, so the zone has lateral margins but no margin fore and aft, and the only margins the constructor takes are the two lateral offset providers.

The single-point route shows the gap most clearly. Its bearing is 0, so with 200 m to port and 300 m to starboard the vertices are the point, a spot 200 m west, the point again and a spot 300 m east. All of them lie on one east-west line, which encloses nothing. With an extension of 500 m, the new lines start 500 m south of the point, go 200 m west of that, then to the north end's port corner, the spot 500 m north, its starboard corner 300 m east, and finally 300 m east of the southern spot. That is a box about 500 m wide and 1000 m long around the point.

For an ordinary route, take a rhumb-line leg due east with the same figures. Today the start is the first waypoint followed by its offset 200 m north, and the turn-round is the last waypoint alone. With 500 m of extension, the start moves 500 m west and its port corner moves with it. At the far end the reverse bearing is 270, so subtracting 180 gives an arrival course of 90, and the walk emits the port corner, centre and starboard corner 500 m east of the last waypoint.

I make the distance an optional constructor argument because the lateral offsets are already fixed there and the builder keeps its settings in readonly fields. Existing four-argument calls still compile and get 0. Another provider function per RoutePoint would match the lateral offsets in form, but only two waypoints would ever be asked, so a plain number says what is meant. A negative distance would pull the ends inward and make the outline double back, so I refuse it with an ArgumentOutOfRangeException instead of ignoring it.

At the start I keep the existing sequence and only change which position it works from. The recursive walk still receives startRoutePoint as its waypoint, so the legs themselves begin where they did, and only the corners behind them move. Adding the start extension as extra vertices after the closing corner looks simpler, but the outline would then run back to the first waypoint and cut a notch into the extended end.

At the final waypoint I need the arrival course, and it comes from the leg before it. I take the reverse bearing to the previous route point and turn it by 180, because on a great circle the arrival course differs from the departure course. The lateral offsets at the far corners come from that previous point too, since it is the leg's starting waypoint that probably governs the width along the leg; using the final waypoint's own values could put a step in the edge. When there is no previous point, the course is 0 and the single waypoint supplies its own offsets, which matches the bearing used at the start.

Longitude continuity matters near the antimeridian. The three far vertices go through DrawLineTo, each against the vertex before it, and the last one is returned so the starboard side carries on from there. At the start, both corners are offset from the same extended position, so they share one basis, just as they share the waypoint today. I leave the existing treatment of those first vertices alone, because changing it would alter outlines for callers who want no extension.

A test should pin the vertex order and count for a single point, with and without an extension, and for an eastbound leg with unequal port and starboard offsets, so that a swapped side shows up. It should also check that leaving the argument out gives exactly the same vertices as passing 0, that a negative distance throws, and that a final waypoint just short of 180 degrees gives far corners without a 360-degree jump.

@@ -26,33 +26,46 @@
 		private readonly Func<RoutePoint, double> portOffsetProvider;
 		private readonly Func<RoutePoint, double> starboardOffsetProvider;
 		private readonly WheelOverHelper woHelper;
-
-		public RouteZoneBuilder(Func<RoutePoint, double> portOffsetProvider, Func<RoutePoint, double> starboardOffsetProvider, WheelOverHelper woHelper, IProjection projection)
-		{
+		/// <summary>
+		/// Distance in metres by which the zone reaches before the first waypoint and beyond the last.
+		/// </summary>
+		private readonly double endExtension;
+
+		public RouteZoneBuilder(Func<RoutePoint, double> portOffsetProvider, Func<RoutePoint, double> starboardOffsetProvider, WheelOverHelper woHelper, IProjection projection, double endExtension = 0)
+		{
+			if (endExtension < 0) throw new ArgumentOutOfRangeException("endExtension");
+
 			this.portOffsetProvider = portOffsetProvider;
 			this.starboardOffsetProvider = starboardOffsetProvider;
 			this.woHelper = woHelper;
 			this.projection = projection;
+			this.endExtension = endExtension;
 		}
 
 		/// <summary>
 		/// Needs at least one route point. With a single point, Bearing returns 0, so the output is
 		/// the point, an offset due west (270), the point again, then an offset due east (90).
+		/// With an end extension, a single point gives a box reaching south and north of it.
 		/// </summary>
 		public void BuildRouteZoneGeometry(Route route, Action<GPoint> startPointAction, Action<GPoint> addLineToGeometryAction)
 		{
 			RoutePoint startRoutePoint = route[0];
 
 			double startPointBearing = Bearing(startRoutePoint, startRoutePoint.NextRoutePoint, startRoutePoint.CalculationType);
-			GeogPosition portOffsetOnStartPoint = OffsetBy(startRoutePoint, portOffsetProvider(startRoutePoint), startPointBearing - 90);
-			startPointAction(startRoutePoint.Point);
+
+			// The extension runs astern of the first waypoint, against the departure course.
+			GeogPosition zoneStart = startRoutePoint;
+			if (endExtension > 0) zoneStart = OffsetBy(startRoutePoint, endExtension, startPointBearing + 180);
+
+			GeogPosition portOffsetOnStartPoint = OffsetBy(zoneStart, portOffsetProvider(startRoutePoint), startPointBearing - 90);
+			startPointAction(zoneStart.Point);
 			addLineToGeometryAction(portOffsetOnStartPoint.Point);
 
 			// The first waypoint serves as both the leg's waypoint and the end of the previous
 			// turn, since no turn comes before the first leg.
 			PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, startRoutePoint, startRoutePoint, portOffsetOnStartPoint);
 
-			GeogPosition starboardOffsetOnStartPoint = OffsetBy(startRoutePoint, starboardOffsetProvider(startRoutePoint), startPointBearing + 90);
+			GeogPosition starboardOffsetOnStartPoint = OffsetBy(zoneStart, starboardOffsetProvider(startRoutePoint), startPointBearing + 90);
 			addLineToGeometryAction(starboardOffsetOnStartPoint.Point);
 		}
 
@@ -60,7 +73,8 @@
 		/// Draws the port side of this leg and of the next waypoint's turn, recurses for the
 		/// following leg, then draws that turn's starboard side and this leg back. It returns the
 		/// last vertex emitted so the caller continues from it. At the final waypoint it emits the
-		/// waypoint itself, the tip of the corridor. Recursion depth equals the number of legs.
+		/// waypoint itself, the tip of the corridor, or the extended end if an end extension is
+		/// set. Recursion depth equals the number of legs.
 		/// </summary>
 		private GeogPosition PlotRouteCrossTrackGeometryFrom(Action<GPoint> addLineToGeometryAction, RoutePoint waypoint, GeogPosition endOfTurningCircle, GeogPosition lastPointDrawn)
 		{
@@ -69,6 +83,8 @@
 			GeogPosition pointToAimAt = waypoint.NextRoutePoint;
 			if (pointToAimAt == null)
 			{
+				if (endExtension > 0) return DrawExtendedEnd(addLineToGeometryAction, waypoint, lastPointDrawn);
+
 				addLineToGeometryAction(pointToStartAt.Point);
 				return pointToStartAt;
 			}
@@ -187,6 +203,28 @@
 			return lastPointDrawn;
 		}
 
+		/// <summary>
+		/// Draws the port corner, centre and starboard corner of the zone's end, beyond the final
+		/// waypoint on the arrival course. The width is that of the last leg. A single-point route
+		/// has no leg, so it uses course 0 and the point's own offsets.
+		/// </summary>
+		private GeogPosition DrawExtendedEnd(Action<GPoint> addLineToGeometryAction, RoutePoint finalWaypoint, GeogPosition lastPointDrawn)
+		{
+			RoutePoint legStart = finalWaypoint.PreviousRoutePoint;
+			double arrivalCourse = 0;
+			if (legStart != null)
+			{
+				arrivalCourse = GeogPosition.NormalizeAngle360(Bearing(finalWaypoint, legStart, legStart.CalculationType) - 180);
+			}
+
+			RoutePoint offsetSource = legStart ?? finalWaypoint;
+			GeogPosition zoneEnd = OffsetBy(finalWaypoint, endExtension, arrivalCourse);
+
+			lastPointDrawn = DrawLineTo(addLineToGeometryAction, lastPointDrawn, OffsetBy(zoneEnd, portOffsetProvider(offsetSource), arrivalCourse - 90));
+			lastPointDrawn = DrawLineTo(addLineToGeometryAction, lastPointDrawn, zoneEnd);
+			return DrawLineTo(addLineToGeometryAction, lastPointDrawn, OffsetBy(zoneEnd, starboardOffsetProvider(offsetSource), arrivalCourse + 90));
+		}
+
 		private GeogPosition DrawStarboardSideOfTurningCircle(Action<GPoint> addLineToGeometryAction, RoutePoint waypoint, GeogPosition lastPointDrawn, TurningCirclePointsResult woResult)
 		{
 			if (woResult.Valid)
